Every Megin form family has its own server switch, but there is no way to rest all forms at once. An admin who wants to pause the forms for an event, or while sorting out a problem, has to turn off up to five switches and remember which ones were on before. We want one server switch for all form families together. When it is off, no family can be cast or passes the pack gate. When it is on, each family follows its own switch exactly as today. The default must leave existing servers unchanged.

Today `FormSettings` holds five `Synced<bool>` entries, one per family. `On(pack)` looks up the family's entry through `Entry` and returns `entry != null && entry.Value`. Every place that asks whether a family may be used goes through `On`. `Open`, the pack gate installed in `Bind`, returns `On(pack)` for any pack that `Owns` recognises. `Forms.Ready` returns "lodge_cast_later" when `FormSettings.On(family)` is false. The summon path elsewhere in the program also checks `FormSettings.On(FormRules.FamilyOf(id))`. Nothing sits above the five entries, so the only way to silence all forms is to flip each one and later flip the same ones back.

I want one extra bool in the same section, bound under the key "All forms" with a default of true. `On` then becomes the family's own entry and that switch. Because `On` is the single point that `Open`, `Ready` and the summon check all use, changing it there covers every path. A forms-wide pause then behaves exactly like a family being switched off. The gate refuses it, a cast answers "lodge_cast_later" before the wheel scales `live.Cost`, and a sworn power rests. There is no new message to translate and no second check to keep in step.

I considered writing false into the five family entries when the master turns off. That would lose the admin's per-family choices, and it would mean writing server settings from code. A separate switch that is only read leaves the five entries untouched. Turning it back on restores exactly the families that were on. I also considered putting the check in `Open` alone, but `Ready` and the summon path call `On` directly and would miss it.

I expose the master state as a small public `AllOn()` that reads `All != null && All.Value`, and `On` uses it. Before `Bind` runs, `All` is null, so `AllOn()` is false. That matches the existing rule that every family reads as off before `Bind`, since the entries are null then too. Other code that wants to show a paused state can ask `AllOn()` without naming a family. The field is public like its siblings, so tests and other modules can reach it.

The binding goes first in `Bind`, right after `cfg` is read, using the same `SettingsApi.Bind(cfg, Section, key, default, description)` shape as the family switches. Its description follows their wording, including "This is a server setting." I leave out the `LodgeSettings.Add` call. Its third argument ties a switch to one family's key, such as "fa_fylgja", and the master switch belongs to no single family. A new key defaulting to true changes nothing for existing configs, and no existing key or default moves.

Two comments become incomplete and need mending. The class comment says there is "one switch per family", and it should mention the switch above them. The comment in `Forms.Ready` says a family "that is switched off" gets the unknown-shape answer, and it should say that this holds for its own switch or the one for all forms. The comment in `Open` stays true as written, because a form family still never falls through to an earlier gate.

Example: suppose Fylgja is on and "All forms" keeps its default of true. `On(FormRules.Fylgja)` is true today and stays true, so `Ready` goes on to scale the cost and ask `Fylgja.Ready`. Now set "All forms" to false with Fylgja still on. Today that case cannot arise. With the change, `On` returns false, the gate closes for Fylgja, and `Ready` returns "lodge_cast_later" without touching `live.Cost`. A pack that `Owns` does not recognise still goes to `_before`, or passes when there is none, whatever the master says.

A test should pin several cases. With "All forms" off in section "Lodge - Forms" and Fylgja on, `FormSettings.On(FormRules.Fylgja)` and `Packs.Gate(FormRules.Fylgja)` are both false. Turning "All forms" back on returns `On` to true without Fylgja being touched. A non-form pack passes the gate either way. The existing cast tests already set "Fylgja" in that section through `World.Set`, so a new case can set "All forms" the same way and restore it in a `finally`.

@@ -35,7 +35,8 @@
             if (!Knows(shape)) return "lodge_cast_later";
             if (live.Echoed) return "lodge_fa_no_echo";
             string family = FormRules.FamilyOf(shape.id);
-            // A family that is switched off gets the same answer as an unknown shape.
+            // A family that is switched off, by its own switch or by the one for all forms, gets the
+            // same answer as an unknown shape.
             if (!FormSettings.On(family)) return "lodge_cast_later";
 
             // This scales live.Cost in place by the wheel of the shape's own family, as the builder
@@ -143,11 +144,16 @@
         private static readonly HashSet<string> Told = new HashSet<string>(StringComparer.Ordinal);
     }
 
-    // One switch per family, in its own section; the pack gate answers for
-    // these families and leaves every other pack to the gate before it.
+    // One switch per family, in its own section, and one above them that rests
+    // all families at once; the pack gate answers for these families and leaves
+    // every other pack to the gate before it.
     public static class FormSettings
     {
         public const string Section = "Lodge - Forms";
+
+        // The switch for all families together. Off rests every family whatever
+        // its own switch says; on leaves each family to its own switch.
+        public static Synced<bool> All;
 
         public static Synced<bool> Fylgja;
         public static Synced<bool> Hollow;
@@ -164,6 +170,14 @@
             if (_bound) return;
             _bound = true;
             var cfg = plugin.Config;
+
+            All = SettingsApi.Bind(cfg, Section, "All forms", true,
+                "The switch for every Megin form family at once. Off rests all of them without " +
+                "touching their own switches below, so turning it on again brings back exactly " +
+                "the families that were on. Off hides them, and a power already sworn with one " +
+                "rests until it is on again. On leaves each family to its own switch. " +
+                "This is a server setting."
+            );
 
             Fylgja = SettingsApi.Bind(cfg, Section, "Fylgja", false,
                 "Three Megin forms that call a spirit beast to your side for a short while: " +
@@ -219,12 +233,19 @@
         // Whether this pack is one of the form families.
         public static bool Owns(string pack) { return Array.IndexOf(FormRules.Families, pack) >= 0; }
 
-        // Whether a family is switched on. An unknown one is off.
+        // Whether the forms as a whole are switched on. Before Bind this reads as off.
+        public static bool AllOn()
+        {
+            return All != null && All.Value;
+        }
+
+        // Whether a family is switched on: its own switch and the one for all forms.
+        // An unknown one is off.
         public static bool On(string pack)
         {
             Synced<bool> entry = Entry(pack);
             // Before Bind the entries are null, so every family reads as off.
-            return entry != null && entry.Value;
+            return entry != null && entry.Value && AllOn();
         }
 
         private static bool Open(string pack)
